The counters, flags and pump set value on `WorkBatch` announce a property change on every assignment, even when the assigned value equals the current one. Live batch state is likely to be written again and again with the same readings, so bound views do refresh work for nothing.

Assigning an equal value to any of these properties should raise no notification, including during the reset in `Dispose`. A real change must still notify exactly once, after the new value is in place. The order, product and formula number strings keep notifying on every set. Comments describing notification should match.

`WorkBatch` is a display model: its setters exist so that a bound view follows the state of a batch run. The setters for `CurrentBatch`, `FinishBatch`, `Batch`, `isWeighing`, `isEmptyBarrel` and `isComplete` all have the same body: store the value, then call `OnPropertyChanged` with the property name. Nothing asks whether the value is different, so each assignment costs a full notification to whoever is listening.

`SetValue` and `BatchAlarm` show the problem most clearly. Both already compare the incoming value with the field, but the comparison only guards the store, which is the cheapest part of the setter. The `OnPropertyChanged` call sits after the closing brace and runs regardless. The comments there say as much: the notification fires on every set even when nothing changed. So the answer to "did this change?" is computed and then ignored where it would save something.

The cost matters because of how such a model is probably used. A pump set value and an alarm flag look like readings that some loop copies in at intervals, and most of those copies will carry what is already there. I have not confirmed the callers' rhythm, so that remains an inference. What does follow from the setters is that the listener's work grows with the number of writes, not with the number of changes. Each notification makes a binding read the property again, and probably convert and lay out the result, to arrive at the same picture.

Take `CurrentBatch` holding 3 and being assigned 3 ten times. Under the present lines the field is rewritten ten times and `OnPropertyChanged("CurrentBatch")` is called ten times. Under the new ones the test `_CurrentBatch != value` is false each time and neither happens. If the eleventh assignment is 4, both versions store 4 and notify once. For `BatchAlarm` at false, a false written on each pass gives one call per pass today and none afterwards, while the move to true is still announced immediately.

The shape I want is already in the file: the `if (_SetValue != value)` block. Moving the notification inside that block fixes `SetValue` and `BatchAlarm`, and giving the other six setters the same block makes them behave alike. A generic helper taking the field by reference would be shorter, but it would add a second way of writing setters next to the ones that stay as they are. Throttling or batching notifications would introduce delay and timing questions into a model that has neither. A plain comparison of an `int`, `bool` or `decimal` costs next to nothing and needs no extra state.

I leave the order, product and formula number strings alone. They identify the order being run, so they probably change only when an order is loaded or cleared, and filtering them would gain little. The header comment currently says that all scalar properties notify on every set, so it has to draw the line explicitly: those three on every set, the counters, flags and pump set value only on change.

Order inside the block matters. The field is assigned before `OnPropertyChanged` runs, as it is today, so a handler that reads the property back sees the new value. One side effect is welcome: a handler that writes the same value back into the property now stops at the comparison instead of triggering another notification.

`decimal` deserves a thought, because 2.5 and 2.50 compare equal while carrying different scales. With `SetValue` holding 2.5, assigning 2.50 already leaves the field untouched today, and the notification only makes the view read 2.5 again. After the change the field still holds 2.5 and the redundant announcement is gone, so nothing about the displayed value is lost.

The visible difference is for a listener that treats `PropertyChanged` as a heartbeat, or that counts on a repeated set to push the model's value back over text a user has typed into a bound control. Such a listener would no longer be woken by an equal value. I think that is the right contract for this event, but whether any handler counts repeats still has to be checked. `Dispose` is affected too, since it resets through the public setters: `CurrentBatch = 0` on an object already at 0 becomes silent, while going from 3 to 0 still notifies. Its comment promises one notification per notifying property, which stops being true and needs rewording.

A test should attach a handler that records property names. For each of the eight properties it should assign the current value and expect no entry, then assign a different one and expect exactly one entry, with the new value readable inside the handler. A further case should set `CurrentBatch` to 3, call `Dispose` twice, and expect the `CurrentBatch` name once from the first call and not at all from the second. Setting `WorkOrderNo` twice to the same text should still record two entries, which pins the deliberate exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the live state of one work order's batch run for display: order, product and formula
  * numbers, batch counters, weighing and empty-barrel flags, a pump set value, an alarm flag,
- * next-step markers and formula detail lists. The scalar properties raise PropertyChanged through
- * OnPropertyChanged on every set, so bindings refresh. The lists, AlarmType and the two next-step
+ * next-step markers and formula detail lists. The order, product and formula numbers raise
+ * PropertyChanged on every set; the counters, flags and pump set value raise it only when the
+ * value really changes, so bindings refresh. The lists, AlarmType and the two next-step
  * flags change silently. Dispose frees nothing; it resets the instance to its starting values,
  * raising notifications as it goes, so the same object can be reused for the next order.
  */
@@ -96,8 +97,11 @@
             get { return _CurrentBatch; }
             set
             {
-                _CurrentBatch = value;
-                OnPropertyChanged("CurrentBatch");
+                if (_CurrentBatch != value)
+                {
+                    _CurrentBatch = value;
+                    OnPropertyChanged("CurrentBatch");
+                }
             }
         }
 
@@ -111,8 +115,11 @@
             get { return _FinishBatch; }
             set
             {
-                _FinishBatch = value;
-                OnPropertyChanged("FinishBatch");
+                if (_FinishBatch != value)
+                {
+                    _FinishBatch = value;
+                    OnPropertyChanged("FinishBatch");
+                }
             }
         }
 
@@ -125,8 +132,11 @@
             get { return _Batch; }
             set
             {
-                _Batch = value;
-                OnPropertyChanged("Batch");
+                if (_Batch != value)
+                {
+                    _Batch = value;
+                    OnPropertyChanged("Batch");
+                }
             }
         }
         private bool _isWeighing = false;
@@ -138,8 +148,11 @@
             get { return _isWeighing; }
             set
             {
-                _isWeighing = value;
-                OnPropertyChanged("isWeighing");
+                if (_isWeighing != value)
+                {
+                    _isWeighing = value;
+                    OnPropertyChanged("isWeighing");
+                }
             }
         }
 
@@ -152,8 +165,11 @@
             get { return _isEmptyBarrel; }
             set
             {
-                _isEmptyBarrel = value;
-                OnPropertyChanged("isEmptyBarrel");
+                if (_isEmptyBarrel != value)
+                {
+                    _isEmptyBarrel = value;
+                    OnPropertyChanged("isEmptyBarrel");
+                }
             }
         }
         /// <summary>
@@ -168,8 +184,11 @@
             get { return _isComplete; }
             set
             {
-                _isComplete = value;
-                OnPropertyChanged("isComplete");
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    OnPropertyChanged("isComplete");
+                }
             }
         }
 
@@ -208,13 +227,12 @@
             get { return _SetValue; }
             set
             {
-                // The comparison only skips storing an equal value; the notification below still
-                // fires on every set, even when the value is unchanged.
+                // An equal value is neither stored nor announced; a bound view already shows it.
                 if (_SetValue != value)
                 {
                     _SetValue = value;
-                }
-                OnPropertyChanged("SetValue");
+                    OnPropertyChanged("SetValue");
+                }
             }
         }
         private bool _BatchAlarm = false;
@@ -223,13 +241,12 @@
             get { return _BatchAlarm; }
             set
             {
-                // As with SetValue, PropertyChanged is raised on every set whether or not the
-                // value changed.
+                // As with SetValue, PropertyChanged is raised only when the alarm state changes.
                 if (_BatchAlarm != value)
                 {
                     _BatchAlarm = value;
-                }
-                OnPropertyChanged("BatchAlarm");
+                    OnPropertyChanged("BatchAlarm");
+                }
             }
         }
 
@@ -275,8 +292,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Each assignment goes through the public setter, so a bound view receives one
-            // PropertyChanged per notifying property. SetValue and NextInBarrelFlag are not
+            // Each assignment goes through the public setter. The order, product and formula
+            // numbers always raise PropertyChanged; a counter or flag raises it only when the
+            // reset changes its value. SetValue and NextInBarrelFlag are not
             // touched here and keep their last values.
             AlarmType = new List<SystemEnum.AlarmEnum>();
             NextFlag = SystemEnum.NextMeasuringEnum.MeasuringDefault;
